Writing a file through the shared file helper opens the target with truncation and then streams the new text into it. If the write fails partway, the previous content is already gone and a truncated file is left behind. The output folder is then left with broken JSON that later steps will try to read. This can happen when the process is stopped, the disk fills up or an I/O error occurs.

Writes should be all-or-nothing. The target should hold either its old content or the complete new content, never a partial mix. Stray leftovers from a failed write should be cleaned up where possible.

Today `WriteFileAsync` validates its arguments and opens the destination with `File.CreateText(filename)`. It then awaits `writer.WriteAsync(content)` and lets the `using` block flush and close the stream. The existing comment already says that `File.CreateText` truncates an existing file. The truncation happens before a single character of the new content has been written. Everything between opening the file and disposing the writer is a window in which the target on disk is empty or half written. The packer uses this method to write serialized JSON to its destination. A failure inside that window leaves a file that exists, looks like output and does not parse.

The cause is that the method writes in place. No amount of care in the write itself changes that, because the old bytes are discarded the moment the file is opened. The usual remedy is to write the complete content somewhere else first and then swap it in. I want the swap to happen only after the new content is fully on disk, so the target only ever holds the old bytes or the new bytes.

I write to a temporary file in the same folder as the target. I build its name by appending a dot, a fresh `Guid` in "N" format and ".tmp" to the full target path. Keeping it in the same folder matters because a rename or replace across volumes is a copy, not a swap. A system temp folder would therefore bring back the very window I am closing. The Guid keeps two concurrent writers to the same target from sharing a temporary file. For example, a destination of out/api.json would first be written as out/api.json.<32 hex digits>.tmp.

To swap it in, I use `File.Replace(temporary, target, null)` when the target already exists, and `File.Move(temporary, target)` when it does not. `File.Move` refuses to overwrite an existing file on .NET Framework, so it cannot cover both cases. `File.Replace` in turn requires the destination to exist. `File.Replace` also carries the target's attributes over to the new file, which is closer to what truncating in place did than a delete-then-move would be. Delete-then-move would also reopen a gap in which no file exists at all. I put this choice in a small private helper so the write method reads as "write, commit, or clean up".

If anything throws, the `catch` deletes the temporary file and rethrows the original exception unchanged. The cleanup itself must never mask that error, so its own `IOException` and `UnauthorizedAccessException` are swallowed. A stray .tmp file is a much smaller problem than losing the real cause. The cleanup checks `File.Exists` first. If the temporary file was never created, for example because the folder does not exist, there is nothing to delete.

Callers should notice no difference when things go well. Consider a call with out/api.json, where the file exists and holds the JSON of the previous run. Today the file is truncated to zero bytes, then refilled. With the new approach, the old file stays intact until `File.Replace` swaps in the fully written temporary file, and the end state is the same content. The same holds for an empty content string: today it yields an empty file, and it still does. The temporary file is created and left empty, then moved or swapped into place.

The encoding stays the same, because the temporary file is still created with `File.CreateText`, which writes UTF-8 without a byte order mark. I move the comment saying so next to that call. The old sentence about truncating the existing file is no longer true of the target, so it goes. The method summary also gets a remark describing the replace-on-success behaviour. I add an explicit `FlushAsync` inside the `using` block so the buffered text is pushed out asynchronously before the synchronous dispose.

There are some edge cases. A missing parent folder still fails with `DirectoryNotFoundException`, now from creating the temporary file rather than the target, and nothing is left behind. A read-only target previously failed on open. It now fails on `File.Replace`, after the temporary file has been written, and the cleanup then removes that file. Resolving the target with `Path.GetFullPath` gives the same location a relative name meant before, since both resolve against the current directory. If another process deletes the target between the existence check and the replace, `File.Replace` throws and the temporary file is cleaned up. This race cannot corrupt anything. A small change is that the name of the temporary file is longer than the target's. On systems with tight path-length limits, a target right at the limit could now fail where it fit before. Replacing also swaps in a new file, so a hard link to the old target no longer sees the new content. I accept both for this helper.

Tests should pin down several things. Writing to a new path creates the file with exactly the given content. Writing to an existing path replaces its content. Empty content still produces an empty file. After any successful call, the folder holds no file ending in ".tmp". A write into a missing folder should still throw `DirectoryNotFoundException` and leave the folder state unchanged. A write over a read-only target should throw and leave the original content and no temporary file. That last case is the observable proof that the old content survives a failed write.

The reading methods and `EnsureFileExistsAndNormalize` are outside this concern and stay as they are. The new helpers are private, so no public names change and every existing call keeps compiling and behaving as before.

@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// Write content to file name, in async way
+        /// Write content to file name, in async way. The content is written to a temporary file in
+        /// the same folder first and only then replaces the target, so a failed write never leaves
+        /// a truncated file behind.
         /// </summary>
         /// <param name="filename">file path to write</param>
         /// <param name="content">content to write</param>
@@ -56,11 +58,26 @@
             // An empty content string is allowed and produces an empty file.
             ValidationHelper.NotNull(content, "content");
 
-            // File.CreateText truncates an existing file and writes UTF-8 without a byte order
-            // mark.
-            using (var writer = File.CreateText(filename))
+            // The temporary file lives next to the target so that committing it is a rename on the
+            // same volume rather than a copy. The Guid keeps concurrent writers apart.
+            string target = Path.GetFullPath(filename);
+            string temporary = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
             {
-                await writer.WriteAsync(content);
+                // File.CreateText writes UTF-8 without a byte order mark.
+                using (var writer = File.CreateText(temporary))
+                {
+                    await writer.WriteAsync(content);
+                    await writer.FlushAsync();
+                }
+
+                CommitTemporaryFile(temporary, target);
+            }
+            catch
+            {
+                DeleteQuietly(temporary);
+                throw;
             }
         }
 
@@ -89,6 +106,47 @@
             return processed;
         }
 
+        /// <summary>
+        /// Move a completely written temporary file over the target file
+        /// </summary>
+        /// <param name="temporary">full path of the written temporary file</param>
+        /// <param name="target">full path of the file to create or replace</param>
+        private static void CommitTemporaryFile(string temporary, string target)
+        {
+            if (File.Exists(target))
+            {
+                // File.Replace swaps the content in one step and keeps the target's attributes.
+                File.Replace(temporary, target, null);
+            }
+            else
+            {
+                File.Move(temporary, target);
+            }
+        }
+
+        /// <summary>
+        /// Delete a file if it exists, without letting a failure hide the original error
+        /// </summary>
+        /// <param name="path">file path to delete</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A stray temporary file is preferable to masking the exception being rethrown.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         #endregion Methods
     }
 }
